The MainScene_FoucsArea command always pans and zooms at one built-in pace, so a caller cannot ask for a slow guided pan or a quick jump. Let the command carry a move speed and a scale speed as optional fourth and fifth values, after the scale. Any numeric type should be accepted for them. A caller should also be able to pass null for any optional value, including the content point and the scale, and get its usual default, which matters when only the speed is of interest. Requests sent in today's documented form must behave exactly as they do now.

FoucsArea takes a world point, an optional content point and an optional scale out of the argument array, then calls MoveTo with the literals 0.0004f and 1 for the two speeds. Nothing in the array can influence those two numbers. A caller that sends more than three values gets no error and no effect: the extra values are only echoed back with the rest of the array when the move completes.

The pace matters to whoever sends the command. A guide step that leads the player's eye across the map wants a gentler pan than a button that jumps to a known spot, and today both get the same motion. The input mask goes up just before the move and comes down on completion, so the pace also decides how long the player is locked out. That makes it a reasonable thing for the individual request to choose.

Simply reading two more positions would leave an awkward corner. The speeds come after the content point and the scale, so a caller interested only in the speed would have to fill in both earlier values. The scale is easy, but the default content point is half the stage resolution with y negated, which is worked out inside this method. Callers would have to copy that rule and keep it in step. So null needs to mean "use the default" for every optional position, not just for the new ones.

That is a real difference from the present lines, which look only at args.Length. With a null in position 1 the length test passes and the cast to Vector2 throws, because null cannot be unboxed to a struct. Position 2 has the same problem with Vector3. No working caller can depend on that, so giving null a meaning there is compatible. The world point stays mandatory, and a null in position 0 still fails on its cast, which is right because there is no sensible default target.

Take a request holding only a world point on a 1080x1920 stage. Under the present lines the content point becomes (540, -960), the scale (1, 1, 1), and the speeds 0.0004 and 1. Under the new lines each optional check fails, the same content point and scale are built, and the two constants supply 0.0004 and 1. Now take a world point, null, null and 0.0008f. The present lines throw on the second value. The new lines give (540, -960), (1, 1, 1), a move speed of 0.0008 and a scale speed of 1.

I considered making the speeds serialized fields beside the window heights, since that is how this component exposes its other numbers. It does not answer the need, because one value per component still gives every focus request the same pace. I also know that the launcher attaches this component with AddComponent at run time, so inspector values would probably not be the natural place to tune it. Values carried by the command work however the component was created. The old literals become two named constants, so the fallbacks can be read in one place.

For reading a speed I prefer Convert.ToSingle to a plain float cast. The arguments are boxed, and unboxing an int as float throws even though the conversion looks harmless in source. The present scale speed is itself written as the integer 1, so a caller is quite likely to send a bare 1 or 2. With the conversion, a boxed 2 arrives at MoveTo as 2f. The content point and scale keep their exact casts, as in the present lines.

The order of the work matters too. Both speeds are read before ShowMask, so a value that cannot be converted throws while the screen is still usable, not after the mask is up with no move running to take it down. I do not clamp or reject zero or negative speeds. What MoveTo does with those belongs to PinchZoom and still has to be checked there, and silently swapping in another number would hide a caller's mistake. The scale speed parameter of this MoveTo overload is probably a float, which the build will confirm.

One compatibility point deserves a search before merging: a sender that already puts something in the fourth or fifth position would now have it used as a speed. Such values do nothing today beyond coming back in the echo, so I expect none, but it is cheap to look. The array itself is never written to, so listeners that match on the echoed arguments receive exactly what was sent, nulls and speeds included.

A test should pin down the values that reach MoveTo. One value, then two, then three, must each still yield speeds of 0.0004 and 1, with an explicit content point passed through without its y being negated. Five values must deliver both speeds, with the scale speed given once as a float and once as an int. Nulls in positions 1 and 2 must give the same content point and scale as leaving them out, and a null move speed followed by a real scale speed must change only the latter.

@@ -4,7 +4,8 @@
  * manual zooming. Each building command frames its target inside the strip between the window
  * title and the bottom panel. It shows an input mask during the animated move and, on completion,
  * dispatches a matching completion command. Opening a building saves the prior content position
- * and scale in openRecord so the recover command can animate back to them.
+ * and scale in openRecord so the recover command can animate back to them. The area focus command
+ * may carry its own move and scale speeds; without them it uses the default focus speeds.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     [Header("窗口状态下的下部面板的高度")]
     [SerializeField]
     protected float _windowBottomPanelHeight = 808;
+
+    /// <summary>
+    /// Move speed of the area focus command when the request does not carry one.
+    /// </summary>
+    protected const float FocusMoveSpeedOfPerPixel = 0.0004f;
+
+    /// <summary>
+    /// Scale speed of the area focus command when the request does not carry one.
+    /// </summary>
+    protected const float FocusScaleSpeed = 1f;
 
     protected PinchZoom _pinchZoom;
 
@@ -138,30 +149,56 @@
     }
 
     /// <summary>
-    /// args[0] is the world point; the optional args[1] is the content point and the optional
-    /// args[2] is the target scale.
+    /// args[0] is the world point and is required. The rest are optional: args[1] is the content
+    /// point, args[2] the target scale, args[3] the move speed and args[4] the scale speed. An
+    /// optional value that is left out or null takes its default, so a caller can set a speed
+    /// without working out the content point.
     /// </summary>
     protected void FoucsArea(object[] args)
     {
         UpdatePinchZoomViewPort();
         var worldPos = (Vector3)args[0];
-        var contentPos = args.Length > 1 ? (Vector2)args[1] : UIManager.Instance.CurrentStageResolution * 0.5f;
-        // The default content point is half the stage resolution with y negated. For example, a
-        // 1080x1920 stage gives (540, -960).
-        if (args.Length <= 1)
-        {
+        Vector2 contentPos;
+        if (HasArg(args, 1))
+        {
+            contentPos = (Vector2)args[1];
+        }
+        else
+        {
+            // The default content point is half the stage resolution with y negated. For example,
+            // a 1080x1920 stage gives (540, -960).
+            contentPos = UIManager.Instance.CurrentStageResolution * 0.5f;
             contentPos.y *= -1;
         }
-        var scale = args.Length > 2 ? (Vector3)args[2] : new Vector3(1, 1, 1);
+        var scale = HasArg(args, 2) ? (Vector3)args[2] : new Vector3(1, 1, 1);
+        // Read before the mask is shown, so a bad value cannot leave the mask up.
+        var moveSpeed = ReadSpeed(args, 3, FocusMoveSpeedOfPerPixel);
+        var scaleSpeed = ReadSpeed(args, 4, FocusScaleSpeed);
 
         UIManager.Instance.ShowMask(null, 0);
-        _pinchZoom.MoveTo(worldPos, contentPos, scale, 0.0004f, 1, () =>
+        _pinchZoom.MoveTo(worldPos, contentPos, scale, moveSpeed, scaleSpeed, () =>
          {
              // The original argument array is echoed back, so listeners can tell which focus
              // request finished.
              CMDCenter.DispatchCmd("MainScene_FoucsAreaComplete", args);
              UIManager.Instance.HideMask();
          });
+    }
+
+    /// <summary>
+    /// True when the optional argument at index was passed and is not null.
+    /// </summary>
+    protected static bool HasArg(object[] args, int index)
+    {
+        return args.Length > index && args[index] != null;
+    }
+
+    /// <summary>
+    /// Reads an optional speed. Convert is used because unboxing an int as float would throw.
+    /// </summary>
+    protected static float ReadSpeed(object[] args, int index, float defaultSpeed)
+    {
+        return HasArg(args, index) ? Convert.ToSingle(args[index]) : defaultSpeed;
     }
 
     protected void RecoverBuildingZoomState(object[] args)
